Holding Start or the left mouse button to skip a movie behaves poorly in three ways. If the input is still held after the skip fires, the count starts over and the skip interaction can run a second time. Letting go even slightly early throws away all progress and hides the prompt at once, so a brief tap flashes the UI and vanishes. Quick press and release can also leave the fade-in and fade-out fighting over the prompt. The skip should fire exactly once. An early release should let the progress ease back while the prompt stays readable for a moment. A fresh press should resume from what is left.

Today the component tracks a single hold. Update sets isHolding on a press of "Start" or the left mouse button, and adds Time.deltaTime to holdTime while either stays down. It maps that to barImage._ClipRight as 1 - holdTime / skipHoldDuration. Once holdTime reaches skipHoldDuration it calls SkipMovie. On the first frame of a hold that the input is not down, it calls ResetSkipUI, which zeroes holdTime, snaps the bar back to 1 and starts a 0.2 second fade to zero.

The first weakness sits in SkipMovie itself. It calls interaction.Interact() and then ResetSkipUI. Its own comment says that zeroing holdTime stops the same hold from firing on the next frames, but that if the input stays held the count starts again. isHolding is still true, so with the default 3 seconds a player who keeps holding for 6 seconds triggers Interact twice. Whether that is harmful depends on what the AC interaction does. Running a skip action twice is never what anyone wants, and it is especially risky if the object outlives the first call while the scene moves on.

The second weakness is the early release path. The else branch resets everything on the very first frame the input is up. Say the player holds for 2 seconds and lets go for a fraction of a second. _ClipRight goes from about 0.333 straight back to 1, and the prompt fades out within 0.2 seconds. They have to start the whole 3 seconds from scratch. A single tap is worse. The prompt fades in on the press and fades out on the next frame, so the player barely sees what the UI is asking of them.

The third weakness is the fades. ShowSkipUI and ResetSkipUI each start a new DOFade on canvasGroup and keep no handle to it. A press followed by a release within 0.2 seconds leaves a fade to 1 and a fade to 0 running at once on the same alpha. Nothing in these lines stops them both running, so the final alpha depends on which tween updates last. OnDestroy also leaves any running fade alone. That fade can outlive the component and its CanvasGroup when the movie scene goes away.

My plan has three parts. I add a hasSkipped flag that SkipMovie sets before it calls Interact, and Update returns at the top while it is set. That makes the skip one-shot without touching the input map handling in Start and OnDestroy. I considered just setting isHolding to false in SkipMovie. That alone would not do, because a fresh GetButtonDown would begin another hold and could skip again. The explicit flag says what is meant. SkipMovie still clears isHolding and still calls ResetSkipUI, so the prompt hides exactly as before after a skip.

For the early release I want progress to ease back rather than snap. The else branch now only clears isHolding and zeroes a new lingerTime counter. A new else-if on isShown handles the frames after release. It lowers holdTime by Time.deltaTime times drainSpeed, clamped at zero, redraws the bar, and advances lingerTime. ResetSkipUI, and with it the fade-out, only runs once holdTime has reached zero and lingerTime has reached lingerDuration. A press during that window goes through the existing GetButtonDown branch. That branch calls ShowSkipUI and sets isHolding again, and holdTime keeps whatever it has drained down to, so the hold resumes rather than restarts.

Here is a worked example with the defaults I pick: skipHoldDuration 3, drainSpeed 2, lingerDuration 1.5. Hold for 2 seconds and _ClipRight is 1 - 2/3 ≈ 0.333, as today. After release, half a second brings holdTime to 1 and the bar to about 0.667. If the player presses again there, they need 2 more seconds instead of 3. If they do not, the bar is back at 1 after one second of release, and the prompt starts fading at 1.5 seconds. Under the present lines, the same release gives _ClipRight 1 and an immediate fade on the first frame the input is up.

A tap of one frame of about 0.016 seconds used to flash the prompt. Now holdTime drains to zero almost at once, but the prompt stays up for lingerDuration before fading. That turns the tap into a readable hint about holding the button.

Both new values are public fields next to skipHoldDuration, matching how that one is exposed. That means someone can set them to odd values in the inspector. A lingerDuration of zero is fine: the prompt fades as soon as the bar is full again. A drainSpeed of zero or below would never reach zero, or would even grow holdTime. So in that case I treat release as an instant drain and set holdTime to 0, which gives back the old snap while still honouring the linger time. I judge that a sensible reading of "no draining" and no surprise.

The bar mapping now appears in two places, so I move it into an UpdateBar helper and carry the existing worked-example comment across. I also clamp the ratio with Mathf.Clamp01. Before, the frame where holdTime passes skipHoldDuration set _ClipRight slightly below zero for a moment before ResetSkipUI put it back to 1. The clamp keeps the value within 0 to 1 on every frame, and the skip still fires on that same frame.

For the fades I add a FadeTo helper that keeps the last tween in a Tween field. It kills that tween if it is still active before starting the new 0.2 second DOFade, so a fade-in and a fade-out can no longer overlap. ShowSkipUI and ResetSkipUI both go through it. Their durations and targets stay as they are. OnDestroy kills the same tween after restoring the "InGame" map, so no fade keeps touching the CanvasGroup once the object is gone. Tween, IsActive and Kill all come from DG.Tweening, which the file already imports. Mathf is from UnityEngine, so no new import is needed. ResetSkipUI also clears lingerTime and the new isShown flag, which ShowSkipUI sets.

Nothing outside the component needs to change. Start, isMovieSkip, the map switching, and OnInputSourceChanged with its sprite swapping stay untouched. The test harness that starts this component next to InputSourceSeeker by name keeps working, because the class name and its existing public members stay the same. The header comment describes release as resetting the UI and says nothing about a single skip. It becomes false, so I rewrite its last lines. The old remark in SkipMovie about the count starting again also no longer holds, and I replace it.

A test for this should pin down several things. Holding for twice skipHoldDuration calls Interact exactly once. Releasing at 2 of 3 seconds and pressing again half a second later skips after a further 2 seconds, not 3. After a release with no re-press, canvasGroup only begins fading once the bar is full again and lingerDuration has passed. A drainSpeed of 0 resets the bar on release but still keeps the prompt visible for the linger time. And a press and release inside 0.2 seconds ends with alpha 0 rather than whichever tween happened to run last.

@@ -2,8 +2,10 @@
  * Skips a movie when the Start action or the left mouse button is held for skipHoldDuration
  * seconds. Start switches input to the "Default" map, sets isMovieSkip and hides the skip UI;
  * OnDestroy reverses this and ends on the "InGame" map. Update fades the UI in on a press and
- * shrinks the bar while the input is held. Once the hold completes it runs the AC interaction, and
- * releasing early resets the UI. Button icons follow InputSourceSeeker's change event.
+ * shrinks the bar while the input is held. Once the hold completes it runs the AC interaction
+ * once and stops reading input. Releasing early keeps the UI up while the bar drains back, and a
+ * re-press resumes from the remaining progress; the UI fades out once the bar is full and
+ * lingerDuration has passed. Button icons follow InputSourceSeeker's change event.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,10 +21,19 @@
 	[SerializeField] private Sprite[] _PSImages;
 	[SerializeField] private Sprite[] _PS4Images;
 	public float skipHoldDuration = 3f;
+	// Seconds the skip UI stays visible after the input is released before it may fade out.
+	public float lingerDuration = 1.5f;
+	// How fast the bar drains back after release, as a multiple of the fill speed. Zero or less
+	// drains it at once.
+	public float drainSpeed = 2f;
 	public AC.Interaction interaction;
 
 	float holdTime = 0f;
 	bool isHolding = false;
+	float lingerTime = 0f;
+	bool isShown = false;
+	bool hasSkipped = false;
+	Tween fadeTween;
 
 	void Start()
 	{
@@ -44,10 +55,20 @@
 		InputSourceSeeker.instance.OnInputSourceChanged -= OnInputSourceChanged;
 		ACInputRewired.instance.DisableAllMap();
 		ACInputRewired.instance.ChangeMap("InGame");
+		if (fadeTween != null && fadeTween.IsActive())
+		{
+			fadeTween.Kill();
+		}
     }
 
     void Update()
 	{
+		// The skip fires only once; after it no input is read.
+		if (hasSkipped)
+		{
+			return;
+		}
+
 		if (ACInputRewired.instance.GetButtonDown("Start") || Input.GetMouseButtonDown(0))
 		{
 			ShowSkipUI();
@@ -59,9 +80,7 @@
 			if (ACInputRewired.instance.GetButton("Start") || Input.GetMouseButton(0))
 			{
 				holdTime += Time.deltaTime;
-				// Maps hold time to a clip value running from 1 down to 0. With the default 3
-				// seconds, a 1.5-second hold gives 1 - 1.5 / 3 = 0.5.
-				barImage._ClipRight = 1 - holdTime / skipHoldDuration;
+				UpdateBar();
 
 				if (holdTime >= skipHoldDuration)
 				{
@@ -70,30 +89,66 @@
 			}
 			else
 			{
+				// Released early: keep the UI up and let the bar drain back instead of snapping
+				// to full, so a quick re-press resumes from the remaining progress.
+				isHolding = false;
+				lingerTime = 0f;
+			}
+		}
+		else if (isShown)
+		{
+			holdTime = drainSpeed > 0f ? Mathf.Max(0f, holdTime - Time.deltaTime * drainSpeed) : 0f;
+			UpdateBar();
+			lingerTime += Time.deltaTime;
+
+			// Fades out only once the bar is full again and the linger time has passed.
+			if (holdTime <= 0f && lingerTime >= lingerDuration)
+			{
 				ResetSkipUI();
-				isHolding = false;
 			}
 		}
 	}
 
+	void UpdateBar()
+	{
+		// Maps hold time to a clip value running from 1 down to 0. With the default 3
+		// seconds, a 1.5-second hold gives 1 - 1.5 / 3 = 0.5.
+		barImage._ClipRight = 1 - Mathf.Clamp01(holdTime / skipHoldDuration);
+	}
+
 	void ShowSkipUI()
 	{
-		canvasGroup.DOFade(1f, 0.2f);
+		isShown = true;
+		FadeTo(1f);
 	}
 
 	void ResetSkipUI()
 	{
 		holdTime = 0f;
+		lingerTime = 0f;
+		isShown = false;
 		barImage._ClipRight = 1;
-		canvasGroup.DOFade(0f, 0.2f);
+		FadeTo(0f);
+	}
+
+	void FadeTo(float alpha)
+	{
+		// Kills the running fade so a fade-in and a fade-out never fight over the alpha.
+		if (fadeTween != null && fadeTween.IsActive())
+		{
+			fadeTween.Kill();
+		}
+		fadeTween = canvasGroup.DOFade(alpha, 0.2f);
 	}
 
 	void SkipMovie()
 	{
 		Debug.Log("ムービースキップ！");
+		// The skip fires once: Update stops reading input from here on, so holding the input
+		// past the skip cannot run the interaction a second time.
+		hasSkipped = true;
+		isHolding = false;
 		interaction.Interact();
-		// Zeroing holdTime stops the same hold from calling Interact on the following frames; if
-		// the input stays held, the count starts again.
 		ResetSkipUI();
 	}
 
